The bool grid image always paints each cell as a 1×1 rectangle, so a small pattern can only ever come out one unit per cell, and its reported size always equals the cell count. Code that wants a coarser version of the same pattern has to build a bigger array with repeated values. Please let whoever creates the grid optionally choose a whole-number cell size, with painting, reported size and equality all respecting it. A cell size below one should be rejected with an out-of-range error. Grids created the current way must paint, measure and compare as they do now, and width and height must keep counting cells.

The scale of this image is fixed in a single call. Draw walks every cell and passes DrawRectangle a Bounds built from the cell's own coordinates plus a literal 1 by 1. Size agrees with that by returning a SizeD made directly from Width() and Height(). Cell index and drawing unit are therefore the same number everywhere, and nothing passed to the constructor can separate them.

That is fine while one unit per cell is what the caller wants. Once a coarser pattern is needed, the only route through this class is a larger array in which each value is repeated across a block. That multiplies the DrawRectangle calls, since Draw issues one per cell, and it also changes Width() and Height(), which then no longer describe the pattern itself. A cell size belongs with the grid, because the grid is what turns an index into a rectangle.

I want the size to arrive through the constructor, next to the two brushes, and to be fixed from then on like the other readonly fields. The existing five-argument constructor stays and forwards with a cell size of 1, so current construction code compiles unchanged and gets what it gets today. A settable property would be shorter, but it would let Size and equality shift after the object has already been handed to a fill, and I see no need for that here.

The main decision is what Width() and Height() mean afterwards. I keep them as cell counts. Draw uses them as loop limits and passes the loop variables to GetBrush, so scaled values there would run the indices off the array. The code that builds brushes also uses Width() and Height() for the rectangle it gives to BrushMapping, and those numbers must not move for existing grids. Size is the natural place for the drawn extent, so it becomes the cell count times the cell size in each direction.

Take the array from the constructor's own comment, new bool[3, 5], which gives width 5 and height 3. At present Size is 5 by 3, and the last cell, x 4 and y 2, is painted with Bounds(4, 2, 1, 1). With a cell size of 4, Size becomes 20 by 12 and that same cell is painted with Bounds(16, 8, 4, 4). Its far corner lands at 20, 12, exactly the reported extent, so the squares tile without gaps or overlap. With a cell size of 1 the multiplication changes nothing, and both results are the ones the present code gives.

Another way to enlarge the pattern would be the transform in BrushMapping, which the brush-building code currently fills with Matrix3x2.Identity. That scales the brush from outside, while the image would still report the small size, and every caller would have to repeat the matrix. It also does nothing for code that draws the image directly. Keeping the factor inside the drawable lets Size and Draw agree without any cooperation from the caller.

Zero and negative values need an answer. Zero would collapse every rectangle to nothing and report an empty size, and a negative value would hand negative extents to Bounds and SizeD. Neither describes an image, so the new constructor throws ArgumentOutOfRangeException for anything below 1, naming its parameter. The check comes before any field is set. The old constructor always forwards 1, so it can never trip it. I keep the value an int: fractional cells would put edges between units and probably blur them, and nothing here calls for that.

Equality has to follow. Equals currently compares depth, width and height beyond the base check and deliberately ignores cells and brushes. If I left it alone, a 5 by 3 grid with cell size 1 and another with cell size 4 could be equal while reporting different sizes, and anything that reuses images by equality could then pick the wrong one. Adding the cell size to the comparison closes that. It only makes equality stricter, and two grids built the old way both carry 1, so their result is unchanged. The comment there, and the class summary that speaks of 1×1 rectangles, both need new wording.

One consequence lies outside this class. The content writer recognises this type and writes the value of Depth() as a pattern kind, so a grid with a larger cell size probably goes through that path with its scale dropped. No existing construction passes a cell size, so nothing changes today, but it should be checked before a scaled grid is sent there. Likewise, a caller that wants a scaled grid inside a brush should base its mapping rectangle on Size and not on the cell counts.

Tests should pin the default first: the five-argument constructor gives a cell size of 1, a Size equal to the cell counts, and unit rectangles at each cell. Then a non-square grid such as the 3 by 5 one with a cell size of 4 should report 20 by 12 and still answer 5 and 3 for Width() and Height(); using a non-square grid catches swapped axes. A recording drawing context can confirm the fifteen rectangles and their brushes. Finally, 0 and -1 should throw, and two grids differing only in cell size should compare unequal.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Paints a two-dimensional bool array as an image in which every cell becomes a 1×1 rectangle
-/// filled with one of two colors. The constructor reads the width from the array's second dimension
-/// and the height from its first, so cells are addressed [y, x]. Draw visits every cell and asks
-/// GetBrush for its color. Equals and ToString use the stored depth and dimensions, not the cell
-/// contents.
+/// Paints a two-dimensional bool array as an image in which every cell becomes a square filled
+/// with one of two colors. The square is 1×1 unless the constructor is given another cell size.
+/// The constructor reads the width from the array's second dimension and the height from its
+/// first, so cells are addressed [y, x]. Width and Height count cells, while Size is the drawn
+/// extent. Draw visits every cell and asks GetBrush for its color. Equals uses the stored depth,
+/// dimensions and cell size, ToString the depth and dimensions; neither looks at the cell contents.
 /// </summary>
 internal sealed class BoolGridDrawable : ImageSource2
 {
@@ -28,8 +29,21 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly ColorValue2 falseBrush;
 
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly int cellSize;
+
     public BoolGridDrawable(object key, int depthValue, bool[,] grid, ColorValue2 onBrush, ColorValue2 offBrush)
+        : this(key, depthValue, grid, onBrush, offBrush, 1)
     {
+    }
+
+    public BoolGridDrawable(object key, int depthValue, bool[,] grid, ColorValue2 onBrush, ColorValue2 offBrush, int cellSizeValue)
+    {
+        // A cell has to cover at least one unit, otherwise there would be nothing to paint.
+        if (cellSizeValue < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(cellSizeValue));
+
+        cellSize = cellSizeValue;
         dataKey = key;
         // For new bool[3, 5] this gives width 5 and height 3. The array reference itself is
         // stored, so later changes to it appear in Draw.
@@ -76,7 +90,8 @@
     {
         get
         {
-            return new SizeD(Width(), Height());
+            // Width and Height count cells, so the drawn extent is scaled by the cell size.
+            return new SizeD(Width() * CellSize(), Height() * CellSize());
         }
     }
 
@@ -95,29 +110,42 @@
         return falseBrush;
     }
 
+    /// <summary>
+    /// Side length of the square painted for each cell, in drawing units. It is 1 unless another
+    /// value was passed to the constructor.
+    /// </summary>
+    public int CellSize()
+    {
+        return cellSize;
+    }
+
     public override void Draw(DrawingContextBase context)
     {
+        int side = this.CellSize();
+
         // The outer variable walks y over the height and the inner one walks x over the width, so
-        // each rectangle lands at (x, y) with the brush chosen from cells[y, x].
+        // each square lands at (x * side, y * side) with the brush chosen from cells[y, x].
         for (int column = 0; column < this.Height(); column++)
         {
             for (int row = 0; row < this.Width(); row++)
             {
-                context.DrawRectangle(this.GetBrush(row, column), default(Pen2), new Bounds(row, column, 1, 1));
+                context.DrawRectangle(this.GetBrush(row, column), default(Pen2), new Bounds(row * side, column * side, side, side));
             }
         }
     }
 
     public override bool Equals(ImageSource2 other)
     {
-        // Beyond base equality only depth, width and height are compared. Two grids of the same
-        // size with different cells or brushes are therefore equal when the base check passes.
+        // Beyond base equality only depth, width, height and cell size are compared. Two grids that
+        // agree in these but have different cells or brushes are therefore equal when the base
+        // check passes.
         if (!base.Equals(other) || !(other is BoolGridDrawable elem))
             return false;
 
         return this.Depth() == elem.Depth() &&
                this.Width() == elem.Width() &&
-               this.Height() == elem.Height();
+               this.Height() == elem.Height() &&
+               this.CellSize() == elem.CellSize();
     }
 
     public ColorValue2 GetBrush(int x, int y)
